The language popup lists every language by its native name but gives no hint of which one is currently active. Users have to guess, and tapping the active language just closes the popup with no feedback. The list should visibly mark the current language, for example with a check mark after its name, while keeping the same order and names for all other entries. The mark should follow the active language: if the popup stays open while the switch is being applied, it should move to the newly chosen language.

The popup binds to itself, and the XAML reads the `Languages` property. Every read of that getter builds a fresh `Dictionary<string, Language>` from twelve hard-coded pairs. The key is the native name that is shown and the value is the enum. The rows arrive in the tap handler as `KeyValuePair<string, Language>`, and only `item.Value` decides what happens. The handler compares `item.Value` with `AppData.CurrentLanguage`. When they differ, it switches the culture, awaits `UpdateCounrierNameFromServer`, dispatches a `LanguageChangeMessage` and then pops the popup. When they are equal, it only pops.

Nothing in the getter looks at `AppData.CurrentLanguage`, so every row looks the same. The app knows the active language, because the handler reads it on every tap, but the list never shows it. That is the gap I want to close.

Since only the key is displayed, the least invasive approach is to keep the dictionary shape exactly as it is and append a marker to the key of the entry whose value equals `AppData.CurrentLanguage`. The XAML almost certainly binds to `Key` for the text, and the tap handler reads only `Value`. Neither needs to know about the mark, and the cast in the handler stays valid. The popup is constructed with no arguments in the two places that open it, so nothing about construction changes either.

I considered changing the item type to a small record with a flag such as `IsCurrent`, then letting the XAML bind a check icon or a highlight colour to it. That would be nicer visually, but it breaks the `KeyValuePair` cast in the handler and requires matching XAML changes. Keeping the marker in the text keeps the feature self-contained in the code-behind.

To do this cleanly I want the data apart from the presentation. I will move the twelve pairs into a static readonly array of `(string NativeName, Language Language)` tuples, keeping the existing order, from Čeština through Українська. The getter still builds a new dictionary on every read, which is exactly what lets the mark be recomputed. For each tuple it asks a small helper for the display name and adds it. The helper returns the native name unchanged, or the native name plus a constant suffix " ✓" when the language is the active one. Putting the suffix in a named constant keeps it in one place and avoids a magic string inside the loop.

Here is an example under the present lines, with English active. The rows read "Čeština", "Deutsch", "English" and so on, all identical in style. Under the new lines, the rows read "Čeština", "Deutsch", "English ✓", "Español" and so on. Tapping "English ✓" produces a `KeyValuePair` whose `Value` is `Language.English`. That equals `AppData.CurrentLanguage`, so the handler skips the switch and just pops, as today. Tapping "Deutsch" yields `Language.German`, which differs, so the full switch runs as before.

The second part is keeping the mark honest while the popup is still open. After `AppData.CurrentLanguage` is assigned, the handler awaits a server call before popping. That can take noticeable time, and during it the list would otherwise still show the old language as checked. The popup binds to itself and is a bindable page, so I can raise `OnPropertyChanged(nameof(Languages))` right after the new language is stored. The binding then reads the getter again, gets a new dictionary with the mark on the chosen row, and refreshes. If `PopAsync` later fails and only logs, the popup stays open but at least shows the correct state.

I place the notification after `SelectedItem` is cleared and after `CurrentLanguage` is set. That way the refreshed list has no selection, and the mark reflects the new value.

There are some edge cases. If `AppData.CurrentLanguage` holds a value that is not among the twelve entries, no row is marked and the list looks exactly as it does today. That is an acceptable fallback. Dictionary keys stay unique because the native names are unique and at most one of them gets the suffix. The suffix is appended rather than prepended, so the alphabetical reading of the list is unchanged and the native names still line up at the start of each row. Tapping the cancel button does not touch the language, so it needs nothing new.

Some comments also need updating. The file header should say that the current language is marked. The doc comment on `Languages` should explain that the dictionary is rebuilt on each read so the mark follows the active language, and that the key is display text only. The handler relies solely on `Value`, and it is worth saying so, so that nobody later starts parsing the key.

A test should pin down three things. With `AppData.CurrentLanguage` set to one language, exactly one key in `Languages` ends with the marker, and it maps to that language. With an unlisted value, no key carries the marker. Every value still maps to the same plain native name apart from the suffix, in the same order as before. A UI-level check could also confirm that after a tap on a different language, a re-read of `Languages` moves the marker to the tapped entry before the popup closes.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup listing languages by their native names. Tapping a language other than the current
+ * Shows a popup listing languages by their native names, with the current language marked by a
+ * check mark after its name. Tapping a language other than the current
  * one stores it, pushes its culture into the resource strings and two localization view models,
  * awaits a server update with its two-letter code, then broadcasts a change message. Any tap, or
  * the button, then closes the popup.
@@ -24,6 +25,30 @@
 
 public partial class SelectLanguagePopup
 {
+    /// <summary>
+    /// Appended to the native name of the language that is currently active.
+    /// </summary>
+    private const string CurrentLanguageMark = " ✓";
+
+    /// <summary>
+    /// The languages offered by the popup, in display order, keyed by their native names.
+    /// </summary>
+    private static readonly (string NativeName, Language Language)[] AvailableLanguages =
+    {
+        ("Čeština", Language.Czech),
+        ("Deutsch", Language.German),
+        ("English", Language.English),
+        ("Español", Language.Spain),
+        ("Français", Language.French),
+        ("Italiano", Language.Italian),
+        ("Lietuvių", Language.Lithuanian),
+        ("Polski", Language.Polish),
+        ("Português", Language.Portugal),
+        ("Română", Language.Romanian),
+        ("Slovenščina", Language.Slovenian),
+        ("Українська", Language.Ukrainian)
+    };
+
     public SelectLanguagePopup()
     {
         InitializeComponent();
@@ -36,27 +61,19 @@
 
     /// <summary>
     /// Each read builds a new dictionary, so bound rows arrive as KeyValuePair items, which the tap
-    /// handler casts back.
+    /// handler casts back. Rebuilding on every read also lets the mark follow the current language.
+    /// The key is display text only; the handler relies on the value alone.
     /// </summary>
     public Dictionary<string, Language> Languages
     {
         get
         {
-            return new Dictionary<string, Language>
+            var languages = new Dictionary<string, Language>();
+            foreach (var (nativeName, language) in AvailableLanguages)
             {
-                { "Čeština", Language.Czech },
-                { "Deutsch", Language.German },
-                { "English", Language.English },
-                { "Español", Language.Spain },
-                { "Français", Language.French },
-                { "Italiano", Language.Italian },
-                { "Lietuvių", Language.Lithuanian },
-                { "Polski", Language.Polish },
-                { "Português", Language.Portugal },
-                { "Română", Language.Romanian },
-                { "Slovenščina", Language.Slovenian },
-                { "Українська", Language.Ukrainian }
-            };
+                languages.Add(GetDisplayName(nativeName, language), language);
+            }
+            return languages;
         }
     }
 
@@ -69,6 +86,10 @@
         if (AppData.CurrentLanguage != item.Value)
         {
             AppData.CurrentLanguage = item.Value;
+
+            // Refresh the list so the mark moves to the chosen language while the popup is open.
+            OnPropertyChanged(nameof(Languages));
+
             var localizationVM = Extensions.Provider.GetService<LoacalizationStringsViewModel>();
             var loginStrings = Extensions.Provider.GetService<SignUpLocalizationViewModel>();
 
@@ -109,4 +130,14 @@
         // Closes without changing the language.
         await MopupService.Instance.PopAsync();
     }
+
+    /// <summary>
+    /// Returns the native name, marked when it belongs to the currently active language.
+    /// </summary>
+    static string GetDisplayName(string nativeName, Language language)
+    {
+        return language == AppData.CurrentLanguage
+            ? nativeName + CurrentLanguageMark
+            : nativeName;
+    }
 }
